A template's name can't be checked for availability on the template's own behalf. An edit form asking about the name a template already has is told it is taken. A rename the database treats as equal to the old name, such as a change of letter case, can be refused as a duplicate of itself. Both should work. Clashes with other templates must still be refused, and name-only checks must answer as today.

The availability query asks whether any non-deleted template in the subscription has the given name. It has no notion of who is asking, so the template being edited counts as a competitor for its own name. The update path avoids this only by skipping the check when data.Name equals template.Name. That comparison is C# string inequality, which is exact, while t.Name == name inside AnyAsync is evaluated by the database under whatever collation the column has. Where the two disagree, the guard lets the check run and the query then finds the template's own row.

Take a template stored as "Server SSL" and updated to "Server Ssl", with no other template of a similar name. The strings differ, so the check runs. Under a case-insensitive collation the query matches the row being renamed, isTemplateNameAvailableAsync gives false and the update stops with TemplateNameAlreadyExists. With the template's own id left out, nothing matches, the result is true and the rename goes through. Under a case-sensitive collation both versions accept it. I still have to check which collation the deployed databases use, but the code should not depend on it. The public method has a plainer form of the same gap: asking about "Server SSL" while editing that very template gives false today, and gives true once the caller can say which template it is asking for.

I considered loosening the guard in the update to a case-insensitive comparison. That would skip the check altogether for case-only renames, which is wrong if a case-sensitive database already holds another template with the new spelling, and it would do nothing for callers of the public method. Excluding one row by id is exact under any collation and serves both paths, so I put it in the private query and pass the id down from above.

The id is an optional trailing parameter on all three methods. The templates controller calls IsTemplateNameAvailableAsync with just a name, and that call keeps compiling and keeps its answer, because a null id adds no filter. Creation has no existing row to leave out and probably goes through the same throwing check, so the two-argument form of that one has to stay valid too. The subscription and IsDeleted conditions still apply before the exclusion, so an id belonging to another subscription changes nothing. The controller does not pass an id yet; exposing that to the edit form is a separate step.

Tests should pin down four things: the name of an existing template is unavailable when asked alone, it is available when asked with that template's id, it stays unavailable when asked with a different template's id, and renaming to a name held by another live template still throws TemplateNameAlreadyExists. The case-only rename needs a test against a database with a case-insensitive collation, since an in-memory provider probably compares strings exactly and would pass either way.

@@ -172,11 +172,12 @@
             // saved.
             var changes = new List<EntityChange>();
 
-            // The name check runs only when the name actually changes, so resubmitting the current
-            // name does not collide with the template itself.
+            // The name check runs only when the name actually changes. The template itself is left
+            // out of it, because the database may treat the old and new names as equal (for
+            // example, when only the letter case differs).
             if (data.Name != template.Name)
             {
-                await checkTemplateNameAvailabilityAsync(data.Name, template.SubscriptionId);
+                await checkTemplateNameAvailabilityAsync(data.Name, template.SubscriptionId, template.Id);
                 changes.Add(new EntityChange(nameof(data.Name), template.Name, data.Name));
                 template.Name = data.Name;
             }
@@ -253,32 +254,43 @@
             return template;
         }
 
-        public async Task<bool> IsTemplateNameAvailableAsync(string name)
+        /// <summary>
+        /// Tells whether a name is free in the request's normal subscription. When the name is meant
+        /// for an existing template, pass that template's id so that its own current name counts as
+        /// available.
+        /// </summary>
+        public async Task<bool> IsTemplateNameAvailableAsync(string name, Guid? excludedTemplateId = null)
         {
             EnsureNormalSubscriptionSpecified();
-            return await isTemplateNameAvailableAsync(name, RequestSubscription!.Value.NormalSubscriptionId);
+            return await isTemplateNameAvailableAsync(name, RequestSubscription!.Value.NormalSubscriptionId, excludedTemplateId);
         }
 
         /// <summary>
         /// Counts only non-deleted templates of the given subscription, so a deleted template's
-        /// name can be reused. It still calls EnsureNormalSubscriptionSpecified, so the update path
-        /// also needs a normal subscription on the request.
+        /// name can be reused. The excluded template, if any, is not counted either. It still calls
+        /// EnsureNormalSubscriptionSpecified, so the update path also needs a normal subscription on
+        /// the request.
         /// </summary>
-        private async Task<bool> isTemplateNameAvailableAsync(string name, Guid subscriptionId)
+        private async Task<bool> isTemplateNameAvailableAsync(string name, Guid subscriptionId, Guid? excludedTemplateId = null)
         {
             EnsureNormalSubscriptionSpecified();
-            return !await EntitiesRepository.Templates.AnyAsync(t => !t.IsDeleted
-                                                                     && t.SubscriptionId == subscriptionId
-                                                                     && t.Name == name);
+            var query = EntitiesRepository.Templates.Where(t => !t.IsDeleted
+                                                                && t.SubscriptionId == subscriptionId
+                                                                && t.Name == name);
+            if (excludedTemplateId != null)
+            {
+                query = query.Where(t => t.Id != excludedTemplateId.Value);
+            }
+            return !await query.AnyAsync();
         }
 
         /// <summary>
         /// Wraps the availability query in a throwing check for callers that must stop on a
         /// duplicate name.
         /// </summary>
-        private async Task checkTemplateNameAvailabilityAsync(string name, Guid subscriptionId)
-        {
-            var unique = await isTemplateNameAvailableAsync(name, subscriptionId);
+        private async Task checkTemplateNameAvailabilityAsync(string name, Guid subscriptionId, Guid? excludedTemplateId = null)
+        {
+            var unique = await isTemplateNameAvailableAsync(name, subscriptionId, excludedTemplateId);
             if (!unique)
             {
                 throw new ApiException(ErrorCodes.TemplateNameAlreadyExists, $"A template already exists with name '{name}' on subscription {subscriptionId}");
